The number formatters that feed the HUD windows each repeat the same steps. IntToString, IntToHex and LongToFundString each pad a string and wrap it in a new J_String. createTimeString, putDT and the scenario pre-run message in putWnds each build a padded number in a throwaway J_String and then append it after a separator with two more calls. Because of this, a change to how fields are padded or joined has to be made in several places. I want each of these to state only what it shows, with no change at all to the text any window displays.

Several HUD texts are built from padded numbers. The low-level step is the private static pad, which returns d.PadLeft(width, (char)pad) as a plain string. IntToString, IntToHex and LongToFundString then wrap that string in a new J_String. Every caller gets a fresh object through the ref parameter, and that part is fine. The awkward part is the composite texts.

createTimeString declares a second J_String b. It fills a with the hour and b with the minute, both zero-padded to two digits, then appends ":" and then b to a. That is four statements and a temporary to express "hour, colon, minute". putDT does the same for the date with a loop over calendar fields 2 and 3. Each pass formats into t, appends "-", then appends t. The scenario pre-run branch of putWnds also formats 32 + m_iIdx into t with width 1 and space padding, then appends t to "Days to start ". All three follow one pattern: optionally append a separator, then append a number padded to a width with a pad character.

The cause is that the only helper returns a string, while every caller needs the result appended to a J_String. So each caller has to go through IntToString into a spare variable. I will give the file one small helper that does exactly that step, appendInt(s, sep, v, width, pad). It appends sep when it is not null and then appends the padded value. Since J_String is already mutated in place through op_AdditionAssignment everywhere in these methods, the helper needs no ref. It can append to the object the caller already holds.

I will also let pad return the J_String itself. IntToString, IntToHex and LongToFundString then become a single assignment each, with no new J_String(...) around every call. pad is private, but MainCanvas is a partial class, so its other files could call it; none of the calls listed from them uses pad, so nothing there depends on its return type. The public formatters keep their signatures and their ref semantics: each call still assigns a newly built object to s. IntToHex is called from a test with (255, 2, 0x30), and the text it produces does not change. In IntToString and IntToHex the parameter named pad hides the method, so those calls stay qualified as MainCanvas.pad. LongToFundString has no such parameter and can call pad directly, as it does now.

I considered keeping pad as a string helper and adding a second method that returns a J_String. That would leave two ways to do the same thing. I also considered a general join over an array of fields. But the year needs width 4 and the rest need width 2, and the pre-run message needs width 1 with spaces. So a join would need per-field widths and would say less than three plain calls. Appending one field at a time keeps each call site readable: the year, then "-" and the month, then "-" and the day.

In putDT, the loop's c.get(i) for i of 2 and 3 reads the same calendar fields that putDT has already stored in m_iBeforeMonth and m_iBeforeDay. Passing those two fields directly removes the loop and its index. The variable t stays, because getTimeString(ref t, m_la[0]) still writes the time into it right after. In putWnds, t was only used by the pre-run message, so its declaration goes away. s stays, because the rest of putWnds reuses it for the cell coordinate and the rail speed.

Separators are only ever "-" and ":". The pre-run message has none, so I pass null there instead of some placeholder, and the helper skips the separator when it is null. The padding itself is unchanged: PadLeft never truncates. A value wider than its width still shows in full, exactly as today. For example, 32 + m_iIdx is usually two digits against a width of 1, so it is never padded, before or after.

Some examples. For an hour of 9 and a minute of 5, createTimeString today gives "09" in a and "05" in b, then "09:" and finally "09:05". With the helper, a is "09" and appendInt adds ":" and "05", again "09:05". For a date in year 2024 with month 3 and day 7, the present loop produces "2024", "2024-03", "2024-03-07". The two appendInt calls reach the same "2024-03-07". In state 15 with m_iIdx of 3, the Msg window reads "Days to start 35" both ways. In state 14 there is no suffix, so it reads "Building the map".

Other files call these formatters: IntToString with space padding for the office level and the buy count, LongToFundString for train prices, and createTimeString for diagram times. They all keep their current signatures and behaviour. Nothing else in the file needs to change. setFund appends "%" after IntToString, and putCoordinateR uses num, and neither touches the changed parts.

A test should pin down the exact strings. createTimeString with (9, 5) should give "09:05", and with (23, 50) should give "23:50". IntToString with (7, 3, 0x20) should give "  7", and with (12345, 2, 0x30) should give "12345", which shows there is no truncation. IntToHex with (255, 2, 0x30) should give "FF", and with (-1, 4, 0x30) should give "00-1". LongToFundString with (1234567, 13) should give "    1,234,567". A date check through putDT would need a calendar instance, so the formatter checks are the cheaper guard.

@@ -49,16 +49,13 @@
     /// </summary>
     public void putWnds()
       {
-      J_String s = null, t = null;
+      J_String s = null;
       if (m_iState < 17)
         {
         // Map generation and the scenario pre-run show their progress in Msg.
         s = new J_String(m_iState == 14 ? "Building the map" : "Days to start ");
         if (m_iState == 15)
-          {
-          IntToString(ref t, 32 + m_iIdx, 1, 32);
-          s.op_AdditionAssignment(t);
-          }
+          appendInt(s, null, 32 + m_iIdx, 1, 32);
         TUWnd.setString(m_iWndMsg, 0, s);
         TUWnd2.put(m_iWndMsg);
         return;
@@ -164,19 +161,32 @@
       TUWnd.setTextFC(m_iWndFund, 1, m_la[1] < 0 ? 0xff4040 : 0xffffff);
       }
 
-    private static string pad(string d, int width, int pad)
-      {
-      return d.PadLeft(width, (char)pad);
+    /// <summary>
+    /// d right-aligned to width with the character pad.
+    /// </summary>
+    private static J_String pad(string d, int width, int pad)
+      {
+      return new J_String(d.PadLeft(width, (char)pad));
+      }
+
+    /// <summary>
+    /// Appends sep, when there is one, and v right-aligned to width with the character pad.
+    /// </summary>
+    private static void appendInt(J_String s, string sep, int v, int width, int pad)
+      {
+      if (sep != null)
+        s.op_AdditionAssignment(sep);
+      s.op_AdditionAssignment(MainCanvas.pad(v.ToString(), width, pad));
       }
 
     public void IntToString(ref J_String s, int v, int width, int pad)
       {
-      s = new J_String(MainCanvas.pad(v.ToString(), width, pad));
+      s = MainCanvas.pad(v.ToString(), width, pad);
       }
 
     public void IntToHex(ref J_String s, int v, int width, int pad)
       {
-      s = new J_String(MainCanvas.pad((v < 0 ? "-" : "") + Math.Abs((long)v).ToString("X"), width, pad));
+      s = MainCanvas.pad((v < 0 ? "-" : "") + Math.Abs((long)v).ToString("X"), width, pad);
       }
 
     /// <summary>
@@ -184,16 +194,13 @@
     /// </summary>
     public void LongToFundString(ref J_String s, long v, int width)
       {
-      s = new J_String(pad(v.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture), width, 32));
+      s = pad(v.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture), width, 32);
       }
 
     public void createTimeString(ref J_String a, int h, int m)
       {
-      J_String b = null;
       IntToString(ref a, h, 2, 0x30);
-      IntToString(ref b, m, 2, 0x30);
-      a.op_AdditionAssignment(":");
-      a.op_AdditionAssignment(b);
+      appendInt(a, ":", m, 2, 0x30);
       }
 
     /// <summary>
@@ -212,12 +219,8 @@
       m_iBeforeMinute = c.get(5);
       m_iBeforeSecond = c.get(6);
       IntToString(ref s, m_iBeforeYear, 4, 0x30);
-      for (int i = 2; i <= 3; i++)
-        {
-        IntToString(ref t, c.get(i), 2, 0x30);
-        s.op_AdditionAssignment("-");
-        s.op_AdditionAssignment(t);
-        }
+      appendInt(s, "-", m_iBeforeMonth, 2, 0x30);
+      appendInt(s, "-", m_iBeforeDay, 2, 0x30);
       TUWnd.setString(m_iWndDate, 0, s);
       getTimeString(ref t, m_la[0]);
       TUWnd.setString(m_iWndTime, 0, t);
